A product can be pinned to a version, but a pin is satisfied only by that version itself or by a more detailed version beneath it. Someone who needs "19.0.0 or anything newer in this generation" cannot say so, and has to change the pin with every release.

Let a pinned version end in "+", as in "3.5.19.0.0+", to mean that version or any newer one of the same generation. Numbers must be ordered as numbers, so 100 is newer than 19. Versions containing non-numeric parts never satisfy such a pin. Pins without the "+" keep working as today.

The version condition in Matches accepts a setup in three cases: the pin has no Version, the setup's version equals it, or the setup's version starts with it followed by a dot. That covers an exact build and a whole patch line, and nothing else. A caller who needs a fix that arrived in 19.0.0 can only pin 19.0.0 and miss everything later, or leave the version open and accept older setups too. There is no way to state a lower bound.

I want the bound to live in the Version text itself, as a trailing "+". The alternative is another positional parameter on the record, but then every place that carries a version as a string would need a second value next to it. I know that PatchId is built from a single string, for instance from the ProductId of the package installation criteria, so a suffix reaches those callers without touching them. VersionString joins Generation and Version, and ToString uses VersionString, so the "+" also appears in the displayed text and a reader can tell a bound from an exact pin.

The suffix does not take over a meaning that works today. With Version "19.0.0+", the present lines compare "19.0.0" with "19.0.0+", which are not equal, and then look for the prefix "19.0.0+.", which is absent. So such a pin rejects 19.0.0, and 19.1.0 as well. With the new lines MinimumVersion yields "19.0.0", both versions are compared with it part by part, and both are accepted, while 18.9.9 is rejected at its first number. A pin with "+" somewhere other than the end is still treated as an exact or prefix pin.

The comparison has to be numeric. An ordinal string comparison would put "100.0.0" before "19.0.0", because "0" sorts before "9" in the second character, and a bound would then shut out exactly the newer setups it is meant to admit. I therefore split on dots, parse each part, and let the first differing number decide. Missing parts count as zero, so "19+" accepts 19.0.0 and "19.1+" rejects a bare 19. I parse into long because a build part could be a long date-like number that overflows an int.

Some texts do not consist of numbers only. If a part of either the setup's version or the bound fails to parse, the bound is not met. I prefer that to guessing an order for something like "19.0.0-rc1", since a lower bound is a promise about what gets installed. A bare "+" leaves an empty minimum, which fails to parse and matches nothing, the same outcome it has under the present condition. Exact and prefix pins never go through the parser, so non-numeric versions can still be pinned by name.

The generation condition sits beside the version condition and stays an equality test, so a bound on a 3.5 pin never reaches into 3.6. That is deliberate: moving to another generation is a different decision from taking a newer patch, and the comments on ProductId and PatchId should say so. Key is rebuilt from name, generation, bits and customization only, so a bound does not leak into the key of the product line.

A bound can match several setups where an exact pin usually matches one. The factory filters its candidates through Matches and then picks from them; it probably takes the newest, as an open pin already needs that choice, but this still has to be checked. I keep MinimumVersion and the comparison private, because callers only need the text form and Matches.

Tests should pin down Version "19.0.0+" against 18.9.9, 19.0.0, 19.0.1 and 100.0.0, with only the first rejected, and the shorter bounds "19+" and "19.1+". They should also cover a non-numeric setup version, a bare "+", and a setup of another generation, none of which may match. Finally, "19" must still accept 19.0.0 and still reject 20.0.0, so that the existing pins are held in place.

@@ -4,6 +4,8 @@
 /// A product line (name, generation, platform bits, customization), optionally pinned to a setup
 /// version ("patch.hotfix.build") or a channel. Setups are keyed in the setup repository by
 /// product name, generation and variant ("bits" or "bits-customization").
+/// A version ending in "+", e.g. "19.0.0+", is a lower bound: it stands for that version and every
+/// newer one of the same generation.
 /// </summary>
 public record ProductId(string ProductName, string? Generation = null, int? Bit = null, string? Customization = null, string? Version = null, string? Channel = null) : IProductId
 {
@@ -12,6 +14,9 @@
     public string KeyString => $"{ProductName} {Generation} {Variant}".Trim();
     public string VersionString => string.Join(".", new[] { Generation, Version }.Where(s => !string.IsNullOrEmpty(s)));
     public string? Variant => Bit is null ? null : Customization is null ? $"{Bit}" : $"{Bit}-{Customization}";
+
+    /// <summary>The lowest accepted version if the version is a lower bound ("19.0.0" for "19.0.0+"), otherwise null.</summary>
+    private string? MinimumVersion => Version is not null && Version.EndsWith('+') ? Version[..^1] : null;
 
     /// <summary>The product line without version and channel.</summary>
     public ProductId Key => new(ProductName, Generation, Bit, Customization);
@@ -40,14 +45,44 @@
                && (Generation is null || key.VersionString == Generation)
                && (Bit is null || variant[0] == Bit.ToString())
                && (variant.Length > 1 ? variant[1] : null) == Customization
-               && (Version is null || version == Version || version.StartsWith(Version + ".", StringComparison.Ordinal))
+               && (Version is null || MatchesVersion(version))
                && (Channel is null || string.Equals(channel, Channel, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private bool MatchesVersion(string version) => MinimumVersion is { } minimum
+        ? IsAtLeast(version, minimum)
+        : version == Version || version.StartsWith(Version + ".", StringComparison.Ordinal);
+
+    /// <summary>Compares part by part as numbers; missing parts count as 0, non-numeric versions never reach a minimum.</summary>
+    private static bool IsAtLeast(string version, string minimum)
+    {
+        if (VersionNumbers(version) is not { } actual || VersionNumbers(minimum) is not { } required) return false;
+        for (var i = 0; i < Math.Max(actual.Length, required.Length); i++)
+        {
+            var difference = actual.ElementAtOrDefault(i).CompareTo(required.ElementAtOrDefault(i));
+            if (difference != 0) return difference > 0;
+        }
+        return true;
+    }
+
+    private static long[]? VersionNumbers(string version)
+    {
+        var parts = version.Split('.');
+        var numbers = new long[parts.Length];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (!long.TryParse(parts[i], out numbers[i])) return null;
+        }
+        return numbers;
     }
 
     public sealed override string ToString() => string.Join(" ", new[] { ProductName, VersionString, Bit is null ? "" : $"{Bit}bit", Customization, Channel is null ? "" : $"({Channel})" }.Where(s => !string.IsNullOrEmpty(s)));
 }
 
-/// <summary>A setup pinned to a version "generation.patch.hotfix.build", e.g. "3.5.19.0.0".</summary>
+/// <summary>
+/// A setup pinned to a version "generation.patch.hotfix.build", e.g. "3.5.19.0.0", or to that version
+/// and every newer one of its generation, e.g. "3.5.19.0.0+".
+/// </summary>
 public record PatchId : ProductId
 {
     public PatchId(string version) : base(DefaultProductName, Part(version, true), null, null, Part(version, false)) { }
